Full stream task options built from explicit values cannot carry a project. They end up with only a project id, so publishing falls back to a bare project and loses details such as the project guid. Callers that already hold the project should be able to supply it. One whose id contradicts the given project id should be refused. Existing calls must behave as before.

The constructor that takes explicit values receives a publishing view, units, a project id and so on, but no project. Its comment says so plainly: Project stays at its default unless a subclass sets it, and the public overload on the full options repeats that it leaves Project unassigned. The setter is protected, so a caller that holds the right project has no way to attach it afterwards either. When the task factory finds no project on the options, it builds a new one from ProjectId alone and uses Guid.Empty where the project guid is missing. The task can still be created, but with less information than the caller had.

I add an optional project as the last parameter of both the protected explicit-value constructor and the public overload that forwards to it. Making the setter public would be shorter, but the project could then be swapped at any time after the options are built, and nothing would tie it to the id given at construction. Replacing the project id with a project would break callers that only know the id. An optional trailing parameter leaves existing argument lists valid, and omitting it means Project is left alone exactly as now.

With both a project and an id coming in, the two can disagree. The factory prefers the project when it is there, while ProjectId on the options would still report the other number, so a mismatch could send work to a project the caller did not mean. I reject that with an ArgumentException naming the project parameter. The check sits in the protected constructor, next to the assignment, so any subclass that forwards a project gets the same rule. It runs after the existing assignments, so a null publishing view still fails first, as it does today.

Take a project id of 42 and a project with id 42 and a guid. Today the caller can pass only 42, Project is null, and the factory makes a bare project with id 42 and probably no guid. With the new parameter, Project is the very instance that was passed, guid included. If the project has id 43 instead, construction throws, and the message gives both 43 and 42. If no project is passed, Project is still null and ProjectId is still 42.

I assign Project only inside the non-null branch, so the property keeps its declared type and a missing argument never writes to it. Both constructor comments have to change, since they currently state that Project is never assigned. Tests should pin three cases on the public overload: a matching project is kept by reference, a mismatched one throws ArgumentException for the project parameter, and omitting it leaves Project null. A further check that the project guid reaches the created task belongs with the factory's tests.

@@ -70,9 +70,11 @@
     }
 
     /// <summary>
-    /// Project is not assigned here, so it stays at its default unless a subclass sets it. The
-    /// publishing view is null-checked again, which makes it required on every path; the other
-    /// references, including the document node and the categories diff, are stored without checks.
+    /// Project is assigned only when one is passed; otherwise it stays at its default unless a
+    /// subclass sets it. A passed project must have the given project id, so that Project and
+    /// ProjectId cannot name different projects. The publishing view is null-checked again, which
+    /// makes it required on every path; the other references, including the document node and the
+    /// categories diff, are stored without checks.
     /// </summary>
     protected StreamTaskCreationOptions(
         RevitMainDocumentNode documentNode,
@@ -83,7 +85,8 @@
         FingerprintValidationOptions fingerprintValidationOptions,
         Zalsavex.Plugin.Revit.Extracting.ExtractionFilter extractionFilter,
         ImmutableHashSet<ElementId> modifiedElements,
-        CategoriesStateDiff? categoriesStateDiff = null)
+        CategoriesStateDiff? categoriesStateDiff = null,
+        DomainProject? project = null)
     {
         DocumentNode = documentNode;
         FingerprintValidationOptions = fingerprintValidationOptions;
@@ -94,6 +97,18 @@
         ProgressReporter = progressReporter;
         ModifiedElements = modifiedElements;
         CategoriesStateDiff = categoriesStateDiff;
+
+        if (project is not null)
+        {
+            if (project.ProjectId != projectId)
+            {
+                throw new ArgumentException(
+                    $"The project has id {project.ProjectId}, but the options are created for project id {projectId}.",
+                    nameof(project));
+            }
+
+            Project = project;
+        }
     }
 }
 
@@ -137,7 +152,9 @@
     }
 
     /// <summary>
-    /// Like the explicit-value base constructor, this overload leaves Project unassigned.
+    /// Like the explicit-value base constructor, this overload sets Project only when one is
+    /// passed, and throws if its id differs from the given project id. Pass the project when it is
+    /// known, so that details beyond the id, such as its guid, are available to the stream task.
     /// </summary>
     public StreamTaskFullCreationOptions(
         RevitMainDocumentNode documentNode,
@@ -151,7 +168,8 @@
         ImmutableHashSet<ElementId> modifiedElements,
         StreamTaskCreationInfo info,
         CategoriesStateDiff? categoriesStateDiff = null,
-        IReadOnlyList<DomainObject>? flatSceneState = null) : base(
+        IReadOnlyList<DomainObject>? flatSceneState = null,
+        DomainProject? project = null) : base(
             documentNode,
             publishingView,
             units,
@@ -160,7 +178,8 @@
             fingerprintValidationOptions,
             extractionFilter,
             modifiedElements,
-            categoriesStateDiff)
+            categoriesStateDiff,
+            project)
     {
         Info = info;
         FlatSceneStateIndex = flatSceneStateIndex;
